Vertex merging in the fixed-range index is looser than its precision suggests. A new position counts as a duplicate of any earlier vertex inside an axis-aligned cube of half-width precision. A lone candidate is accepted with no distance check at all. So points up to about 1.73 times the precision apart can be welded together. Callers that need a real distance guarantee should be able to ask for it: a match only when the true distance is within the precision. They also need to read the effective precision, which may have been raised by the bounds-based floor. Existing callers must behave exactly as today.

Today `FindNearestDupVertex` builds a `BoundingBox` around the query position, extended by `_precision` on every axis, and asks the octree for all `VertexCalc` entries inside it. If the selection is empty it returns -1. If there is exactly one entry it returns that entry's `No` at once. Otherwise it picks the candidate with the smallest `Vector3.DistanceSquared`, keeping the first on a tie. `Add` relies on this: any non-negative result means "reuse that vertex", and the new position and `dataId` are dropped.

The weakness is that the test is a cube, not a sphere, and nothing afterwards narrows it. The existing comment admits that a corner match can lie about 1.73 times the precision away. The single-candidate shortcut makes this worse in practice, because the common case (one nearby vertex) never even computes a distance. For mesh welding that may be fine. For callers that treat the precision as a tolerance they can reason about, it silently merges points farther apart than they asked for.

Here is a concrete example. The bounds run from (0,0,0) to (300,400,0) and the requested precision is 0.1. The diagonal is 500, so the floor raises `_precision` to 0.5. Vertex 0 sits at (0,0,0). A call to `Add((0.4,0.4,0.4), id)` builds a query box from (-0.1,-0.1,-0.1) to (0.9,0.9,0.9). Vertex 0 lies inside it and is the only candidate, so the method returns 0, although the real distance is sqrt(0.48), about 0.693. With the new strict option the squared distance 0.48 is compared against 0.5 squared, which is 0.25. The candidate is rejected, `FindNearestDupVertex` returns -1, and `Add` creates vertex 1. A position at (0.3,0.3,0) has squared distance 0.18. That is within 0.25, so it still merges with vertex 0 in either mode.

I want this as an opt-in mode rather than a change of the default. Existing results depend on the current cube behaviour, and the requirement is that current callers get exactly what they get now. The two-argument constructor therefore stays and chains to a new three-argument constructor, passing `false`. The flag is stored in a `_strictDistance` field that is fixed at construction. Flipping it later would let the same index hold vertices welded under two different rules, and the vertex numbers already handed out would then mean different things.

An alternative the code itself suggests is to shrink the query box so the cube fits inside the sphere. Its half-width would be precision divided by sqrt(3). That misses genuine matches along the axes, so it trades false merges for false splits. The better approach keeps the query box as it is, because the sphere of radius precision is entirely contained in that cube. The octree selection therefore never loses a true match. I then filter the candidates by squared distance. The box acts as a coarse prefilter and the distance test becomes exact.

Another option is a per-call argument on `FindNearestDupVertex`. That does not help `Add`, which is the method that actually decides whether to merge. It would also invite mixing rules within one index, so a per-index setting is the cleaner fit.

In the search method, the single-candidate shortcut must only apply when strict mode is off. In strict mode a lone candidate falls through into the loop like any other. The loop computes the same squared distance it already does, and in strict mode it skips any candidate whose squared distance is greater than `_precision * _precision`. Skipped candidates never update `minNo`. If every candidate is skipped, `minNo` keeps its initial -1 and the method returns -1. `Add` then treats that as "no duplicate" and appends a new vertex with the next number, so the invariant that `No` equals the list index is unaffected. The nearest-wins and first-on-tie rules stay the same among the candidates that survive.

The boundary is inclusive: a candidate exactly at the precision distance is accepted, because only values strictly greater than the limit are skipped. That matches the wording "within precision". The query box probably selects boundary points inclusively too, but that still has to be checked in the octree selector. Either way, with the radius strictly inside the box on all but the axis-aligned extremes, this only matters at those exact axis points.

Callers in strict mode need to know the radius actually in force. `_precision` can be larger than what they passed because of the 0.1% floor, as in the example above. I expose a read-only `Precision` property beside a read-only `StrictDistance` property, next to the existing `Bounds` getter. Both are pure reads of fields set in the constructor, so they cannot disturb the index.

Several comments become inaccurate and need mending. The file header says `Add` asks for "a match within the precision distance". That is only loosely true of the default mode, so I spell out both rules. The comment on the query box needs a note that strict mode rejects the far corner matches afterwards. The comment on the single-candidate shortcut must say the shortcut is limited to the default mode. The comment in `Add` about keeping the stored vertex unchanged still holds in both modes, so it stays.

A test should pin down several cases using the bounds and precision from the example. The (0.4,0.4,0.4) position should merge under the two-argument constructor and create a new vertex in strict mode. The (0.3,0.3,0) position should merge in both modes. A point exactly 0.5 away along one axis should merge in strict mode. It should also check that `Precision` reports 0.5 rather than 0.1, and that `Count` and `GetVertex` stay consistent after a strict rejection.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of distinct vertices inside a fixed box and uses an octree over that box to find
- * earlier vertices near a new position. Add asks FindNearestDupVertex for a match within the
- * precision distance. If one is found, Add returns that vertex's number; otherwise it appends a
+ * earlier vertices near a new position. Add asks FindNearestDupVertex for a match near the
+ * position: by default any vertex inside a cube of half-width precision counts, while in strict
+ * mode only vertices whose true distance is within precision count. If one is found, Add
+ * returns that vertex's number; otherwise it appends a
  * new VertexCalc to both the octree and the list. Each vertex number equals its position in the
  * list, and GetVertex and Count rely on that.
  */
@@ -19,11 +21,22 @@
         OctreeIndex<VertexCalc> _octIndex;
         BoundingBox _bounds;
         float _precision;
+        bool _strictDistance;
         List<VertexCalc> _verts = new List<VertexCalc>();
 
         public FixRangeVertexIndex(BoundingBox bounds, float precision)
+            : this(bounds, precision, false)
+        {
+        }
+
+        /// <summary>
+        /// strictDistance为true时，只有实际距离不超过精度的顶点才算重复顶点
+        /// </summary>
+        public FixRangeVertexIndex(BoundingBox bounds, float precision, bool strictDistance)
         {
             this._bounds = bounds;
+            // Fixed for the lifetime of the index so that all vertices are merged under one rule.
+            this._strictDistance = strictDistance;
             // This is the diagonal length of the bounds, used as the base for the precision floor.
             // For example, a box from (0,0,0) to (300,400,0) gives 500, so precision cannot drop
             // below 0.5.
@@ -38,6 +51,18 @@
         public BoundingBox Bounds
         {
             get { return _bounds; }
+        }
+
+        // The effective precision after the bounds-based floor, which may be larger than the
+        // value passed to the constructor.
+        public float Precision
+        {
+            get { return _precision; }
+        }
+
+        public bool StrictDistance
+        {
+            get { return _strictDistance; }
         }
 
         public List<VertexCalc> EnumAllVertex()
@@ -73,7 +98,9 @@
         public int FindNearestDupVertex(Vector3 position)
         {
             // The query box is an axis-aligned cube with half-width equal to precision, so a match
-            // near a corner can be up to about 1.73 times precision away.
+            // near a corner can be up to about 1.73 times precision away. The sphere of radius
+            // precision lies inside this cube, so in strict mode the box never misses a true match
+            // and the far corner candidates are rejected below.
             var selRect = new BoundingBox(
             position - new Vector3(this._precision, this._precision, this._precision),
             position + new Vector3(this._precision, this._precision, this._precision));
@@ -85,15 +112,21 @@
             float minDistance = float.MaxValue;
             int minNo = -1;
 
-            // A single candidate is returned without any distance check.
-            if (list.Count == 1)
+            // Outside strict mode a single candidate is returned without any distance check. In
+            // strict mode it still has to pass the distance test below.
+            if (list.Count == 1 && !_strictDistance)
                 return list[0].No;
 
+            float limit = this._precision * this._precision;
             foreach (var vc in list)
             {
                 // Squared distances order candidates the same way true distances do. On a tie, the
                 // first candidate found is kept.
                 float distance = Vector3.DistanceSquared(position, vc.Position);
+                // In strict mode candidates inside the cube but farther than precision are
+                // skipped; if none remain, -1 is returned and Add creates a new vertex.
+                if (_strictDistance && distance > limit)
+                    continue;
                 if (distance < minDistance)
                 {
                     minDistance = distance;
